Each call to GetOutput on a stencil source gives a new wrapper, so comparing references cannot tell whether a given vtkImageStencilData is the source's current output. Callers must fetch a wrapper and compare native pointers by hand. Let them put that as one yes/no question to the source, answered false for null or when there is no output. GetOutput and SetOutput keep behaving as they do.

GetOutput ends by building a new vtkImageStencilData around whatever address the native side hands back. Two calls therefore yield two C# objects even when the native output is one and the same, and the comment above the return already warns callers to compare GetNativePointer results instead of references. That advice is correct, but it leaves every caller to write the comparison and to remember why the obvious one fails. The tests for this class do exactly that after SetOutput, checking the pointer of the data against the pointer of a freshly fetched output.

The source is the right owner of the question, since it knows its own output. I want a public method, IsOutput, that takes a vtkImageStencilData and returns a bool. Caching the wrapper in GetOutput would make reference comparison work in some cases, but the C# side would then hold state that can go stale when another wrapper around the same native source changes the output. Asking the native object each time avoids that. IsOutput can also compare the raw pointer directly, so no temporary vtkImageStencilData is built just to read its address.

Take a source on which SetOutput(data) has been called, with data at native address 0x1000. Today ReferenceEquals(source.GetOutput(), data) is false, because the left side is a new object, although both stand for 0x1000. With the new method, source.IsOutput(data) compares 0x1000 with 0x1000 and gives true, and source.IsOutput(source.GetOutput()) gives true as well. For a different stencil at 0x2000 the answer is false.

Two edge cases need a deliberate answer. A null argument is not the output of anything, so the method returns false before it touches the argument; this is a query, and an exception would only push a check onto the caller. The other case is a source whose native output is a null pointer. If the argument's wrapper also holds a zero pointer, probably because it has been disposed, a bare equality test would report a match between two absent objects. I therefore require the native output to be non-null before comparing. I cast the argument with vtkSDCast to the native stencil type, so both sides of the comparison have the same pointer type.

GetOutput keeps its code, and only its comment changes, to point to the new method while still mentioning native pointers as the alternative. Adding a public member should not disturb vtkImageToImageStencil or vtkImplicitFunctionToImageStencil, which derive from this class and gain the query by inheritance. A test should pin down true for the data passed to SetOutput, true for a wrapper from GetOutput, false for an unrelated stencil and for null, and false for the old data once SetOutput has been given another one.

@@ -67,6 +67,29 @@
         Module1.vtkImageStencilSource_SetOutput(Module1.vtkSDCast<global::vtkImageStencilSource>(m_instance), ptr0);
     }
 
+    /// <summary>
+    /// Tells whether data stands for the native object that is this source's output right now. The
+    /// native addresses are compared, so any wrapper around that output counts, not only the one
+    /// that was passed to SetOutput. The answer is false for null and for a source without output.
+    /// </summary>
+    public unsafe bool IsOutput(vtkImageStencilData data)
+    {
+        global::vtkImageStencilData* _local_ret;
+
+        if (data is null)
+        {
+            return false;
+        }
+
+        var ptr0 = Module1.vtkSDCast<global::vtkImageStencilData>(data.GetNativePointer());
+
+        // The raw pointer is enough for the comparison, so no wrapper is built here.
+        _local_ret = Module1.vtkImageStencilSource_GetOutput(Module1.vtkSDCast<global::vtkImageStencilSource>(m_instance));
+
+        // Without the first test, a missing output would match a wrapper that holds a zero pointer.
+        return _local_ret != null && _local_ret == ptr0;
+    }
+
     public unsafe vtkImageStencilData GetOutput()
     {
         nint __ret;
@@ -78,7 +101,8 @@
 
 
         // Each call builds a new wrapper, so two calls give distinct C# objects even when the
-        // native output is the same one; compare GetNativePointer results instead of references.
+        // native output is the same one. Use IsOutput to check a wrapper against this source, or
+        // compare GetNativePointer results; comparing references does not work.
         return new vtkImageStencilData(__ret, false);
     }
 
